Duplicate checking decides which Outlook value to compare with each contact field in two separate places, one for each back end. Each place carries its own long list of properties, and only a comment asks maintainers to keep the two in step. A property added or corrected in one place alone would make the same contact count as a duplicate on one back end and as new on the other. We want that decision made once, for both back ends. The filters sent, the contacts returned, and the empty-list and null results must stay exactly as they are today.

Both duplicate finders answer two questions in one nested loop. The first is which contact fields take part in the check and what value each should be compared with. The second is how to phrase that comparison for the back end in use. Only the second answer really differs: FindDuplicateContactK writes a text condition keyed by f.Alias, while FindDuplicateContact adds a FilterCriteria keyed by f.Name.

The first answer is long. In FindDuplicateContact it is a chain of 35 branches, from FullName to JobTitle, each comparing one entry of the map with the name being checked and taking the matching property from contactData. The comment above it says it uses the same branch order and first-match rule as FindDuplicateContactK, and asks that both chains be kept in step when a property is added. Nothing but that comment enforces it.

The failure this invites is a quiet one. If someone adds a mapped property to one chain only, the other finder leaves val null for it and simply adds no condition. With other fields in the check, the filter becomes looser and matches more contacts; with no other field, the finder returns null and no query runs. Neither case raises an error, so the two back ends would disagree about what a duplicate is with no sign of it.

So I want the selection to live in one private method, CollectDuplicateValues, and each finder to keep only its own phrasing. The method receives the candidate fields as pairs of display name and filter name, plus the same map, check set and contact data the finders already take. It returns pairs of filter name and value, one for each field that is checked and has something to compare.

Plain string pairs are enough because the selection needs nothing else from a field. It matches on the display name and then hands back whatever name the back end filters by. The two field classes are different types, DBField on one side and the framework Field on the other, so passing the objects themselves would need a generic method and a way to read the display name. That is more machinery than two strings deserve.

I considered a smaller helper that looks at a single field and returns its value, leaving the outer loop in each finder. It would also work, but both finders would then repeat the loop and the skip for fields without a value. Collecting the whole list keeps those rules, including at most one entry per field, in one place, and leaves each finder with one loop to prepare the fields and one to write the filter.

A table of property accessors replacing the chain is the other obvious idea. It would be shorter, but it means restating every mapping in a new form, and a slip in any of them would change which contacts match. The need here is to have one copy, not a prettier one. I therefore keep the chain used by FindDuplicateContactK as it stands, turn the loops around it into the shared method, and drop the second chain.

Take a check set of "Company" and "E-mail", with Company mapped to the first and Email1 to the second, and values A'B and x. Suppose the aliases are Company and Email and the fields come in that order. Today FindDuplicateContactK builds Company='A''B' AND Email='x'. With the shared method the pairs are Company with A'B and Email with x, and the finder's loop doubles the quote and inserts the separator, giving the same text.

For the same data FindDuplicateContact today adds two criteria whose values are the raw text wrapped in double quotes, each with the Equals operator and And. It still does, because the shared method returns the value untouched and the wrapping stays in the finder. That matters: the two back ends quote differently, so neither the doubled single quotes nor the surrounding double quotes may move into the shared part.

Now take a check set holding only "Company" with a blank company value. At present val.ToString() is empty, no condition is added, and both finders return null without querying. With the new structure the collected list is empty, so criteria stays "" in one finder and crit.Count stays 0 in the other, and both still return null. A null or empty check set still returns an empty list before any field is read.

Those two outcomes have to stay distinct. I know the worker calls both finders with the configured map and check set, and reads Count on the list of ids from FindDuplicateContactK. Tidying null into an empty list would change a result that code may depend on, so the public signatures and both return conventions stay. The shared method returns an empty list internally, and each finder translates that to null as before.

The order of conditions is preserved too. The outer loop still runs over the fields in the order their collection supplies them, and the inner loop still walks the check set and breaks after the first usable value. One small difference is that the alias or name is now read for every field while the pairs are prepared, not just for the matching ones. These are probably plain property reads, so I expect no visible effect.

One quirk I leave alone on purpose. When two properties map to the same field name, the earlier branch wins even if its value is blank, and the later one is never tried. Falling through to the later value might be nicer, but it would change which contacts are matched, and that is a separate decision. It does become easier to take afterwards, since only one chain would need to change.

A test should run both finders on the same map, check set and contact data and pin the filter each one hands over: the exact text with a value containing a single quote, and the list of names and quoted values on the other side. It should also cover a check name that differs only in letter case, a blank value among filled ones, a name no property maps to, and the empty-list and null results. The comments that describe two chains need rewording as well, so that they point to the single place where a new property belongs.

@@ -4,7 +4,8 @@
  * FindAndLinkContact and preselects the record type from config. FindAndLinkContact gathers either
  * every recipient (send-and-link) or each sender's SMTP address, looks them up through _api or
  * _kapi depending on config.APIType, and refreshes the linked-record list. The two duplicate
- * finders turn a field map plus contact values into an AND-joined equality filter: a text
+ * finders share CollectDuplicateValues, which picks the fields and values to compare from a field
+ * map plus contact values. Each finder then writes them as an AND-joined equality filter: a text
  * condition for _kapi and a FilterCriteria list for _api. Log and ShowControls move their work
  * onto the UI thread with Invoke.
  */
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gives a null-safe string form for the duplicate finders, so an unmapped entry in the
+        /// Gives a null-safe string form for CollectDuplicateValues, so an unmapped entry in the
         /// field map compares as "" instead of throwing on ToString or ToLower.
         /// </summary>
         private string GetValue(object o)
@@ -64,16 +65,52 @@
             if (fieldsToDupeCheck == null || fieldsToDupeCheck.Count == 0)
                 return new List<Guid>();
 
-            // Grows across both loops and stays empty until the first value is found, which is how
-            // the AND separator is left out before the first condition.
+            // This back end filters by alias, so each display name is paired with the alias.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (DBField f in _kapiFields)
+            {
+                fields.Add(new KeyValuePair<string, string>(f.DisplayName, f.Alias));
+            }
+
+            // Stays empty until the first condition is written, which is how the AND separator is
+            // left out before it.
             string criteria = "";
-            foreach (DBField f in _kapiFields)
+            foreach (KeyValuePair<string, string> condition in CollectDuplicateValues(fields, map, fieldsToDupeCheck, contactData))
+            {
+                if (!string.IsNullOrEmpty(criteria))
+                {
+                    criteria += " AND ";
+                }
+
+                // Single quotes are doubled so the value stays inside the quoted literal. For
+                // example, alias Company with value A'B gives Company='A''B', and a second
+                // condition then appends " AND " plus its own text.
+                criteria += string.Format("{0}='{1}'", condition.Key, condition.Value.Replace("'", "''"));
+            }
+
+            // When no usable value was found, no query is run and null is returned rather than an
+            // empty list.
+            return string.IsNullOrEmpty(criteria) ? null : _kapi.GetContactsWithFilter(criteria);
+        }
+
+        /// <summary>
+        /// Picks what the duplicate finders compare, independent of the back end. Each entry of
+        /// fields pairs a display name with the name the back end filters by. The result pairs that
+        /// filter name with the raw contact value, in the order of fields, and holds only fields
+        /// that are in the check set, are mapped and have a non-empty value. It is empty, never
+        /// null, when nothing qualifies. Quoting the value is left to the caller, because the two
+        /// back ends quote differently.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectDuplicateValues(List<KeyValuePair<string, string>> fields, Shared.ContactFieldMap map, HashSet<string> fieldsToDupeCheck, Shared.ContactFieldObject contactData)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> field in fields)
             {
                 foreach (string toCheck in fieldsToDupeCheck)
                 {
                     // Names are compared case-insensitively by lowering both sides, so a check
                     // entry "e-mail" matches a field displayed as "E-mail".
-                    if (f.DisplayName.ToLower() == toCheck.ToLower())
+                    if (field.Key.ToLower() == toCheck.ToLower())
                     {
                         object val = null;
                         // The map holds, for each Outlook property, the name of the Act! field it
@@ -81,7 +118,8 @@
                         // and takes that property's value from contactData. The first matching
                         // branch wins, so if two properties map to the same name, only the earlier
                         // one in this order is used. A name that no property maps to leaves val
-                        // null and adds no condition.
+                        // null and adds nothing to the result. A property added to the map needs
+                        // its branch only here, since both finders use this chain.
                         if (GetValue(map.FullName).ToLower() == toCheck.ToLower())
                         {
                             val = contactData.FullName;
@@ -262,17 +300,8 @@
                         // entry.
                         if (val != null && val.ToString() != "")
                         {
-                            if (!string.IsNullOrEmpty(criteria))
-                            {
-                                criteria += " AND ";
-                            }
-
-                            // Single quotes are doubled so the value stays inside the quoted
-                            // literal. For example, alias Company with value A'B gives
-                            // Company='A''B', and a second matched field then appends " AND " plus
-                            // its own condition.
-                            criteria += string.Format("{0}='{1}'", f.Alias, val.ToString().Replace("'", "''"));
-                            // Stops scanning the check set once this field has a condition, so
+                            values.Add(new KeyValuePair<string, string>(field.Value, val.ToString()));
+                            // Stops scanning the check set once this field has a value, so
                             // each Act! field contributes at most one term.
                             break;
                         }
@@ -280,14 +309,13 @@
                 }
             }
 
-            // When no usable value was found, no query is run and null is returned rather than an
-            // empty list.
-            return string.IsNullOrEmpty(criteria) ? null : _kapi.GetContactsWithFilter(criteria);
-        }
-
-        /// <summary>
-        /// Uses the same matching as FindDuplicateContactK, but for the _api back end. It iterates
-        /// ContactFields, keys each condition by f.Name instead of an alias, and returns full
+            return values;
+        }
+
+        /// <summary>
+        /// Shares its matching with FindDuplicateContactK through CollectDuplicateValues, but
+        /// serves the _api back end. It offers ContactFields as the candidates, keys each
+        /// condition by the field's Name instead of an alias, and returns full
         /// contact objects. The empty-check-set and no-criteria cases return an empty list and null
         /// respectively, as in the other finder.
         /// </summary>
@@ -300,173 +328,23 @@
             // Holds one FilterCriteria per matched field, each joined with And, so a returned
             // contact must equal every collected value.
             List<AWAI.Framework.Filtering.FilterCriteria> crit = new List<AWAI.Framework.Filtering.FilterCriteria>();
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach (AWAI.Framework.Classes.Field f in ContactFields)
             {
-                foreach (string toCheck in fieldsToDupeCheck) {
-                    if (f.DisplayName.ToLower() == toCheck.ToLower())
-                    {
-                        object val = null;
-                        // Uses the same branch order and first-match rule as
-                        // FindDuplicateContactK; keep both chains in step when a property is added
-                        // to the map.
-                        if (GetValue(map.FullName).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.FullName;
-                        } else
-                        if (GetValue(map.Birthday).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Birthday;
-                        } else
-                        if (GetValue(map.IMAddress).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.IMAddress;
-                        } else
-                        if (GetValue(map.Department).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Department;
-                        }else
-                        if (GetValue(map.Website).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Website;
-                        }else
-                        if (GetValue(map.Company).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Company;
-                        }else
-                        if (GetValue(map.Email1).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Email1;
-                        }else
-                        if (GetValue(map.Email2).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Email2;
-                        }else
-                        if (GetValue(map.Email3).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.Email3;
-                        }else
-                        if (GetValue(map.BusAddress).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.BusAddress;
-                        }else
-                        if (GetValue(map.HomeAddress).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.HomeAddress;
-                        }else
-                        if (GetValue(map.MailingAddress).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.MailingAddress;
-                        }else
-                        if (GetValue(map.OtherAddress).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.OtherAddress;
-                        }else
-                        if (GetValue(map.BusCity).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.BusCity;
-                        }else
-                        if (GetValue(map.HomeCity).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.HomeCity;
-                        }else
-                        if (GetValue(map.MailingCity).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.MailingCity;
-                        }else
-                        if (GetValue(map.OtherCity).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.OtherCity;
-                        }else
-                        if (GetValue(map.BusProvince).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.BusProvince;
-                        }else
-                        if (GetValue(map.HomeProvince).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.HomeProvince;
-                        }else
-                        if (GetValue(map.MailingProvince).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.MailingProvince;
-                        }else
-                        if (GetValue(map.OtherProvince).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.OtherProvince;
-                        }else
-                        if (GetValue(map.BusPostalCode).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.BusPostalCode;
-                        }else
-                        if (GetValue(map.HomePostalCode).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.HomePostalCode;
-                        }else
-                        if (GetValue(map.MailingPostalCode).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.MailingPostalCode;
-                        }else
-                        if (GetValue(map.OtherPostalCode).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.OtherPostalCode;
-                        }else
-                        if (GetValue(map.BusCountry).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.BusCountry;
-                        }else
-                        if (GetValue(map.HomeCountry).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.HomeCountry;
-                        }else
-                        if (GetValue(map.MailingCountry).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.MailingCountry;
-                        }else
-                        if (GetValue(map.OtherCountry).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.OtherCountry;
-                        }else
-                        if (GetValue(map.PrimaryPhone).ToLower()== toCheck.ToLower())
-                        {
-                            val = contactData.PrimaryPhone;
-                        }else
-                        if (GetValue(map.HomePhone).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.HomePhone;
-                        }else
-                        if (GetValue(map.MobilePhone).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.MobilePhone;
-                        }else
-                        if (GetValue(map.FaxPhone).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.FaxPhone;
-                        }else
-                        if (GetValue(map.OtherPhone).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.OtherPhone;
-                        }else
-                        if (GetValue(map.JobTitle).ToLower() == toCheck.ToLower())
-                        {
-                            val = contactData.JobTitle;
-                        }
-                        if (val != null && val.ToString() != "")
-                        {
-                            // The value is sent wrapped in double quotes and compared with Equals.
-                            // For example, a company value A B is sent as "A B".
-                            crit.Add(new AWAI.Framework.Filtering.FilterCriteria()
-                            {
-                                FieldName = f.Name,
-                                Operator = AWAI.Framework.Filtering.Operator.Equals,
-                                Value ="\"" + (val != null ? val.ToString() : null) + "\"",
-                                AndOr = AWAI.Framework.Filtering.AndOr.And
-                            });
-                            
-                            // As in the other finder, each Act! field yields at most one
-                            // criterion.
-                            break;
-                        }
-                    }
-                }
+                fields.Add(new KeyValuePair<string, string>(f.DisplayName, f.Name));
+            }
+
+            foreach (KeyValuePair<string, string> condition in CollectDuplicateValues(fields, map, fieldsToDupeCheck, contactData))
+            {
+                // The value is sent wrapped in double quotes and compared with Equals. For
+                // example, a company value A B is sent as "A B".
+                crit.Add(new AWAI.Framework.Filtering.FilterCriteria()
+                {
+                    FieldName = condition.Key,
+                    Operator = AWAI.Framework.Filtering.Operator.Equals,
+                    Value = "\"" + condition.Value + "\"",
+                    AndOr = AWAI.Framework.Filtering.AndOr.And
+                });
             }
 
             // Returns null when nothing was collected, so no unfiltered lookup is issued.
